The status-transfer settings window has three editors: search conditions, transferred statuses and data written to fields. Each stores its result in the settings object at once, and the previous value is gone. Someone who accepts a wrong set of conditions has no way back except to re-enter the old values from memory. Let the user take back the most recent editor result, or all of them since the settings were opened, and see which part the next step back affects. Neither action should be available when there is nothing to take back. Opening and storing through the editors must otherwise work as now.

Each of the three editor commands does its work in one statement. It passes the current sub-object to KonfiguracjaPropertyGrid, casts whatever comes back, and assigns it to the same property of Ustawienia. Once that assignment runs, this class holds no reference to the object that was there before. Nothing in the command bodies keeps it, so there is nothing a later action could use to return to it.

That matters because the settings object is the caller's own and not a working copy. The header comment says that changes land directly on the caller's instance, and I know that the automation side of the program reads Ustawienia back from this view model into its own settings. A mistaken result in one of the editors is therefore already in the live object before the user has had a second look at it.

Working on a full copy of the settings and discarding it on cancel would be the broader cure, but it changes the contract stated in the header: the caller's instance would no longer be the one that is edited. It would also need a reliable deep copy of the settings type, and nothing here offers one. I keep the by-reference behaviour and add a way back on top of it.

The cheapest thing that works is to remember the replaced reference. Before an editor opens I take the current sub-object into a local, and after the result is stored I push an entry holding the part's name and an action that assigns the old reference again. A stack fits, because the newest result has to be undone first: if one part goes from A to B and then to C, undoing must pass through B before it reaches A.

Take a settings object whose WarunkiWyszukiwania is A, and an editor that returns a new object B. Under the present lines the property ends as B and this class keeps no reference to A. Under the new lines the property also ends as B, the stack holds one entry, and the description reads "Cofnij: Warunki wyszukiwania". Running the single undo sets the property back to A, empties the stack, and the description becomes "Brak zmian".

A second case mixes parts. The user changes WarunkiWyszukiwania from A to B, then PrzenoszoneStatusy from P to Q. Today the object ends with B and Q and stays that way. With the history, one undo gives B and P, and a second gives A and P. The command that takes everything back goes from B and Q straight to A and P by popping until the stack is empty, so it needs no separate record of the starting state.

The editor may also return the very object it was given, for instance when the user closes it without accepting. In that case there is no older reference to go back to, and an entry would only give the user a step that does nothing. I compare the two references and record nothing when they are the same. I use reference identity and not Equals, because a type with its own notion of equality could hide a result that really is a different object.

This has a limit that I accept. If the property-grid editor modifies the passed object in place and returns it, the old values are already overwritten and a reference cannot bring them back. Storing the return value suggests that it probably works on a copy, but that still has to be checked in KonfiguracjaPropertyGrid. If it returns a fresh copy even on cancel, an undo step with no visible effect would appear, which is harmless.

The call to the editor stays in each command with its own cast instead of moving into a generic helper. The parameter type of KonfiguracjaPropertyGrid is not something I want to assume, and a type parameter might not convert to it. The shared part is only the bookkeeping, which takes the two objects as plain references together with the action. If the cast fails or the editor throws, the assignment does not happen and nothing is recorded.

The undo action captures the settings object in a local, so it writes to the instance that was actually changed and not to whatever Ustawienia holds later. Even so, when a different settings object is assigned, the history has to go. Otherwise the window would offer to undo a change in an object it no longer shows. I clear the stack in the setter right after the new reference is stored, past the Equals check, so assigning an equal value leaves the history alone. The constructor goes through the same setter, and the stack is created in a field initialiser, so it exists by then.

Availability needs some care. The undo commands are enabled only while the stack has entries, and I do not want to rely on when RelayCommand re-evaluates its condition. The command getters already build a new RelayCommand on each read, and the comment in the setter says that property notifications make bindings fetch commands again. I follow that: whenever the history grows, shrinks or is cleared, I raise notifications for both undo commands and the description, and a binding then receives a command whose condition is evaluated afresh.

The part names shown in the description are the same texts that serve as window titles today, so I turn the three titles into constants and use each in both places. The titles themselves stay exactly as they are. The description is a plain string, so a view can use it as a tooltip or a caption. Buttons for the two commands still have to be bound in the window's markup, since this class only supplies what they bind to.

PrzedZapisem keeps returning true, and its comment stays correct: both the edits and any undo sit in the caller's object already. I leave the history alone there, because letting a save proceed does not make the remembered references invalid. Values that the user sets directly through the bound lists are not part of the history either. The loss I am addressing is a whole sub-object being replaced, and the header comment should say that this is what is remembered.

A test should use a view model whose editor can be substituted, and pin down a few things. After one replaced object, undo restores the identical earlier reference. After two changes in different parts, they come back in reverse order, and taking everything back restores both originals. A result with the same reference leaves both commands disabled and the description at "Brak zmian". Assigning another settings object empties the history without touching the old object. Each of these should also check that notifications for the two commands and the description are raised when the history changes, because the buttons depend on them.

@@ -4,8 +4,12 @@
  * always-enabled commands each open a property-grid editor on one sub-object (search conditions,
  * transferred statuses, data written to fields) and store the cast result back. Two lists offer
  * the PoleDodatkoweWfMag and RodzajDokumentuWfMag values for selection. PrzedZapisem does no
- * checking, and nothing is written to a store here.
+ * checking, and nothing is written to a store here. When an editor returns a different object, the
+ * replaced one is remembered, and two further commands put back the latest one or all of them.
+ * Values changed in any other way are not remembered.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using DorvaTor.Model.INTERFEJSY;
@@ -34,6 +38,13 @@
             DostepneRodzajeDokumentu = EnumExtension.GetObservableCollection<RodzajDokumentuWfMag>();
         }
 
+        private const string NazwaWarunkowWyszukiwania = "Warunki wyszukiwania";
+        private const string NazwaPrzenoszonychStatusow = "Przenoszone statusy";
+        private const string NazwaDanychPola = "Pola - zapisywane dane";
+
+        // Newest change on top: the name of the edited part and the action that puts the old object back.
+        private readonly Stack<KeyValuePair<string, Action>> _zmiany = new Stack<KeyValuePair<string, Action>>();
+
         private UstawieniaPrzenoszeniaStatusowWfMag _ustawienia;
 
         public UstawieniaPrzenoszeniaStatusowWfMag Ustawienia
@@ -45,6 +56,9 @@
                     return;
 
                 _ustawienia = value;
+                // The remembered changes belong to the previous object.
+                _zmiany.Clear();
+                PowiadomOZmianach();
                 // Command getters build a new RelayCommand on each read, so these notifications
                 // make bindings fetch commands over the new object.
                 OnPropertyChanged(() => UstawieniaWarunkowWyszukiwania);
@@ -98,7 +112,10 @@
             {
                 return new RelayCommand(() =>
                 {
-                    Ustawienia.WarunkiWyszukiwania = (WarunkiWyszukiwaniaStatusu)KonfiguracjaPropertyGrid(Ustawienia.WarunkiWyszukiwania, "Warunki wyszukiwania", MessageService);
+                    var ustawienia = Ustawienia;
+                    var poprzednie = ustawienia.WarunkiWyszukiwania;
+                    ustawienia.WarunkiWyszukiwania = (WarunkiWyszukiwaniaStatusu)KonfiguracjaPropertyGrid(poprzednie, NazwaWarunkowWyszukiwania, MessageService);
+                    ZapamietajZmiane(NazwaWarunkowWyszukiwania, poprzednie, ustawienia.WarunkiWyszukiwania, () => ustawienia.WarunkiWyszukiwania = poprzednie);
                 }, () => true);
             }
         }
@@ -113,7 +130,10 @@
             {
                 return new RelayCommand(() =>
                 {
-                    Ustawienia.PrzenoszoneStatusy = (WarunkiWyboruStatusu)KonfiguracjaPropertyGrid(Ustawienia.PrzenoszoneStatusy, "Przenoszone statusy", MessageService);
+                    var ustawienia = Ustawienia;
+                    var poprzednie = ustawienia.PrzenoszoneStatusy;
+                    ustawienia.PrzenoszoneStatusy = (WarunkiWyboruStatusu)KonfiguracjaPropertyGrid(poprzednie, NazwaPrzenoszonychStatusow, MessageService);
+                    ZapamietajZmiane(NazwaPrzenoszonychStatusow, poprzednie, ustawienia.PrzenoszoneStatusy, () => ustawienia.PrzenoszoneStatusy = poprzednie);
                 }, () => true);
             }
         }
@@ -127,12 +147,57 @@
             {
                 return new RelayCommand(() =>
                 {
-                    Ustawienia.ZapisDoPolDane = (ZapisywaneDaneStatusu)KonfiguracjaPropertyGrid(Ustawienia.ZapisDoPolDane, "Pola - zapisywane dane", MessageService);
+                    var ustawienia = Ustawienia;
+                    var poprzednie = ustawienia.ZapisDoPolDane;
+                    ustawienia.ZapisDoPolDane = (ZapisywaneDaneStatusu)KonfiguracjaPropertyGrid(poprzednie, NazwaDanychPola, MessageService);
+                    ZapamietajZmiane(NazwaDanychPola, poprzednie, ustawienia.ZapisDoPolDane, () => ustawienia.ZapisDoPolDane = poprzednie);
                 }, () => true);
             }
         }
 
         /// <summary>
+        /// Puts back the object replaced by the latest remembered editor result.
+        /// Enabled only while there is something to take back.
+        /// </summary>
+        public ICommand CofnijOstatniaZmiane
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    _zmiany.Pop().Value();
+                    PowiadomOZmianach();
+                }, () => _zmiany.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Takes back every remembered editor result, newest first, so each part ends with the
+        /// object it had when the settings were assigned.
+        /// </summary>
+        public ICommand CofnijWszystkieZmiany
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    while (_zmiany.Count > 0)
+                        _zmiany.Pop().Value();
+
+                    PowiadomOZmianach();
+                }, () => _zmiany.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Names the part that CofnijOstatniaZmiane would restore.
+        /// </summary>
+        public string OpisOstatniejZmiany
+        {
+            get { return _zmiany.Count > 0 ? "Cofnij: " + _zmiany.Peek().Key : "Brak zmian"; }
+        }
+
+        /// <summary>
         /// Always lets the save proceed, since the edits already sit in the caller's object.
         /// </summary>
         public override bool PrzedZapisem()
@@ -140,5 +205,23 @@
             return true;
         }
         #endregion
+
+        private void ZapamietajZmiane(string nazwa, object poprzednie, object obecne, Action cofnij)
+        {
+            // The editor gave back the object it received, so there is no older one to return to.
+            if (ReferenceEquals(poprzednie, obecne))
+                return;
+
+            _zmiany.Push(new KeyValuePair<string, Action>(nazwa, cofnij));
+            PowiadomOZmianach();
+        }
+
+        // Bindings fetch new undo commands, whose availability follows the current history.
+        private void PowiadomOZmianach()
+        {
+            OnPropertyChanged(() => CofnijOstatniaZmiane);
+            OnPropertyChanged(() => CofnijWszystkieZmiany);
+            OnPropertyChanged(() => OpisOstatniejZmiany);
+        }
     }
 }
